The code that turns names into state server keys repeats itself. Region keys, notification request keys and region event notification keys each hash a name and fill a 32-byte array by hand, with bare offsets and lengths and near-identical comments. The accessor overload that takes a region also creates the accessor separately in each branch. A change to the key layout has to be made in several places, and a slip would silently address a different object. Describe the layout once and build all three kinds of key from it. Every key must stay byte for byte the same, and all method signatures must stay as they are.

Three methods lay out key bytes by hand. CreateRegionKey, CreateNotificationRequestKey and CreateRegionNotificationKey each encode a string with Encoding.Unicode, hash it with SHA1Managed, allocate a 32-byte array and copy the pieces in with System.Array.Copy. The first two are the same code except for the names of the string and the partition variable. The third differs in where the hash goes and in having three extra fields.

The cause of the awkwardness is that the layout exists only as literals in the copy calls. To learn that the partition occupies the first two bytes, or that the hash starts at offset 12 in one kind of key and at offset 16 in another, I have to compare argument lists across methods. Nothing ties the copies together, so someone could alter one and miss the other. The result would still be a valid array, and the mistake would only show up as a key that matches nothing.

The useful observation is that the two hash placements follow one rule. With offset 12 the code copies 20 bytes, and with offset 16 it copies 16 bytes. In both cases the hash runs to the end of the 32-byte array, so the length is always 32 minus the offset. One helper that takes the name, the partition and the hash offset therefore covers all three methods without a flag or a separate length argument.

I put that in BuildKeyBytes, which hashes the name, copies the tail, writes the partition at the start and returns the array. The offsets become private constants at the top of the class, grouped by what they describe: those shared by every such key, the hash offset of the two simple keys, and the field offsets of the event key. Reading the constants is then enough to know the layout.

I considered having the helper return a finished StateServerKey, because the two simple methods end in constructor calls of the same shape. I decide against it for two reasons. The event key passes its arguments in a different order, with Structures.MGTI_APPID_SYSTEM_REGOPS first and the name third, so it could not share that helper. In CreateRegionKey the application id is also a var that comes from ConvertAppNameToAppId, and I would rather not fix its type in a new signature. Returning the bytes keeps each constructor call as it is.

The remaining fields of the event key need a small helper too. The two application ids and the partition are all copied whole from what BitConverter returns, so CopyField takes the length from the source array. That removes the literal 2 and 4 lengths, which only restate the sizes of short and uint. The hash copy does not use CopyField, because the hash may be cut short and its length depends on the offset.

The opcode is the odd one. Today it is cast to byte, widened to short, turned into a two-byte array, and then one byte of that array is copied to offset 8. On a little-endian machine the first byte of the array is the opcode itself, so assigning it directly to the array element gives the same value. On a big-endian machine the present code would copy the zero high byte instead, but the .NET Framework platforms where this code probably runs are little-endian. I keep the same cast to byte, so an enum value is narrowed exactly as before.

Take a region key whose partition is 5. Under the present lines, bytes 0 and 1 become 5 and 0, bytes 2 to 11 stay zero, and bytes 12 to 31 hold all 20 bytes of the hash. Under the new lines BuildKeyBytes receives 12 as the hash offset and copies 32 minus 12, which is again 20 bytes, to offset 12. CopyField then writes the two partition bytes at offset 0. The array is identical.

Now take an event key with region partition 3, cache application id 0x01020304, an opcode whose byte value is 4, and region application id 10. The present code writes 3 and 0 at the start, 4, 3, 2, 1 at offsets 4 to 7, the value 4 at offset 8, and 10, 0, 0, 0 at offsets 12 to 15. The first 16 hash bytes follow from offset 16. The new code puts the same values at the same offsets, and bytes 2, 3, 9, 10 and 11 stay zero in both. None of the fields overlap, so the order of the copies does not affect the result.

The CreateDataAccessor overload with a region has a smaller form of the same repetition. Its only real decision is which key to use, yet it declares a variable, assigns it in both branches from the same factory call and then returns it. Choosing the key first and creating the accessor once states that decision directly. A null or empty region still goes to ns.CreateKey, and any other region still goes to CreateRegionKey, so ns is still only dereferenced when there is no region.

Failure behaviour needs a check as well. A null stringKey currently fails inside Encoding.Unicode.GetBytes, after the partition and the application id have been worked out. In the new version the partition and application id lines still come first, and the helper encodes the name before it creates the hash object. The same exception therefore comes from the same framework call at the same point in the sequence.

BuildKeyBytes does have a limit that its comment should state. The SHA-1 hash has 20 bytes, so a hash offset below 12 would ask Array.Copy for more bytes than the source holds, and it would throw. Both constants passed to it, 12 and 16, are valid. Since the method is private and only ever receives those constants, I document the lower bound and add no check.

Compatibility is the main constraint. NotificationManager calls CreateNotificationRequestKey and DataCache calls CreateRegionNotificationKey, and both probably rely on other clients building the same bytes independently. For that reason the dummy key strings, the Unicode encoding, the hash algorithm and the constructor arguments all stay untouched. No public signature changes, and the new members are all private.

A test should pin the bytes and avoid testing the helpers directly. For fixed inputs it should compare the key from each of the three public methods with one built from an expected 32-byte array, including the zero gaps. The event key deserves distinct values in every field, so that a swapped offset cannot go unnoticed. For the accessor overload, one case with a region, one with null and one with an empty string are enough to show that the choice of key is unchanged.

@@ -11,6 +11,25 @@
     /// </summary>
     internal class CustomDataAccessor : DataAccessor
     {
+        #region Constants
+
+        // Layout of the key bytes built in this class: the partition number comes first
+        // and the SHA-1 hash of the key name runs up to the last byte.
+        private const int KeyBytesLength = 32;
+        private const int PartitionOffset = 0;
+
+        // Offset of the hash in region keys and notification request keys (all 20 bytes fit)
+        private const int HashOffset = 12;
+
+        // Field offsets in region event notification keys. The application ids and the opcode
+        // leave room for the first 16 bytes of the hash only.
+        private const int EventCacheAppIdOffset = 4;
+        private const int EventOpcodeOffset = 8;
+        private const int EventRegionAppIdOffset = 12;
+        private const int EventHashOffset = 16;
+
+        #endregion Constants
+
         #region Constructs
 
         /// <summary>
@@ -47,16 +66,10 @@
         /// <returns>CustomDataAccessor instance.</returns>
         public static CustomDataAccessor CreateDataAccessor(ApplicationNamespace ns, string cacheName, string region, string key)
         {
-            CustomDataAccessor da;
-            if (!string.IsNullOrEmpty(region))
-            {
-                da = CreateDataAccessor(CreateRegionKey(cacheName, region, key));
-            }
-            else
-            {
-                da = CreateDataAccessor(ns.CreateKey(key));
-            }
-            return da;
+            StateServerKey stateServerKey = string.IsNullOrEmpty(region)
+                ? ns.CreateKey(key)
+                : CreateRegionKey(cacheName, region, key);
+            return CreateDataAccessor(stateServerKey);
         }
 
         /// <summary>
@@ -70,16 +83,7 @@
         {
             short partitionKey = GetRegionPartition(region);
             var appId = CMapKVAccessor.ConvertAppNameToAppId(Utils.GetInternalRegionName(parentNamespace, region));
-            var bytes = Encoding.Unicode.GetBytes(stringKey);
-            var sha1 = new SHA1Managed();
-            var hash = sha1.ComputeHash(bytes);      // 20 S H A 1 bytes
-            var b = new byte[32];                    // Full display hash 32 bytes
-            
-            // Copy the 20 pseudo random bytes of the 
-            // SHA - 1 hash to offset 12 of the target arr
-            System.Array.Copy(hash, 0, b, 12, 20);
-            // Copy the 2 bytes of the partition to offset 0
-            System.Array.Copy(System.BitConverter.GetBytes(partitionKey), 0, b, 0, 2);
+            var b = BuildKeyBytes(stringKey, partitionKey, HashOffset);
             
             return new StateServerKey(stringKey, b, appId, false);
         }
@@ -93,16 +97,7 @@
         public static StateServerKey CreateNotificationRequestKey(short partition, uint appId)
         {
             const string dummyKey = "NC_NOTIF_REQ_KEY";
-            var bytes = Encoding.Unicode.GetBytes(dummyKey);
-            var sha1 = new SHA1Managed();
-            var hash = sha1.ComputeHash(bytes);      // 20 S H A 1 bytes
-            var b = new byte[32];                    // Full display hash 32 bytes
-            
-            // Copy the 20 pseudo random bytes of the 
-            // SHA - 1 hash to offset 12 of the target arr
-            System.Array.Copy(hash, 0, b, 12, 20);
-            // Copy the 2 bytes of the partition to offset 0
-            System.Array.Copy(System.BitConverter.GetBytes(partition), 0, b, 0, 2);
+            var b = BuildKeyBytes(dummyKey, partition, HashOffset);
 
             return new StateServerKey(dummyKey, b, appId, false);
         }
@@ -131,21 +126,14 @@
         public static StateServerKey CreateRegionNotificationKey(uint cacheAppId, uint regionAppId, short regionPartNum, DataCacheOperations regionEventOpcode)
         {
             const string dummyKey = "REG_EV_NOTIF_KEY";
-            var bytes = Encoding.Unicode.GetBytes(dummyKey);
-            var sha1 = new SHA1Managed();
-            var hash = sha1.ComputeHash(bytes);          // 20 S H A 1 bytes
-            var b = new byte[32];                        // Full display hash 32 bytes
-
-            // Copy the 16 bytes of the SHA-1 hash to offset 16
-            System.Array.Copy(hash, 0, b, 16, 16);
-            // Copy the 2 bytes of the region partition
-            System.Array.Copy(System.BitConverter.GetBytes(regionPartNum), 0, b, 0, 2);
-            // Copy the 4 bytes of cache app id (This is the app used for signalling item events)
-            System.Array.Copy(System.BitConverter.GetBytes(cacheAppId), 0, b, 4, 4);
-            // Copy the 1 byte of Operation code that represents the event
-            System.Array.Copy(System.BitConverter.GetBytes((short)((byte)regionEventOpcode)), 0, b, 8, 1);
+            var b = BuildKeyBytes(dummyKey, regionPartNum, EventHashOffset);
+
+            // Cache app id (This is the app used for signalling item events)
+            CopyField(System.BitConverter.GetBytes(cacheAppId), b, EventCacheAppIdOffset);
+            // Operation code that represents the event
+            b[EventOpcodeOffset] = (byte)regionEventOpcode;
             // App id of the region and partition are used as keys
-            System.Array.Copy(System.BitConverter.GetBytes(regionAppId), 0, b, 12, 4);
+            CopyField(System.BitConverter.GetBytes(regionAppId), b, EventRegionAppIdOffset);
 
             return new StateServerKey(Structures.MGTI_APPID_SYSTEM_REGOPS, b, dummyKey, false);
         }
@@ -188,6 +176,39 @@
             return (short)(Hash.GetHash(Encoding.UTF8.GetBytes(region)) % Utils.PART_NUM);
         }
 
+        /// <summary>
+        /// Lays out the key bytes: the partition number at the start and the SHA-1 hash of the
+        /// key name from the given offset up to the last byte. The bytes in between stay zero.
+        /// </summary>
+        /// <param name="keyName">Key name to hash.</param>
+        /// <param name="partition">Partition for key.</param>
+        /// <param name="hashOffset">Offset of the hash, at least 12. A larger offset cuts the end of the hash.</param>
+        /// <returns>Key bytes.</returns>
+        private static byte[] BuildKeyBytes(string keyName, short partition, int hashOffset)
+        {
+            var bytes = Encoding.Unicode.GetBytes(keyName);
+            var sha1 = new SHA1Managed();
+            var hash = sha1.ComputeHash(bytes);
+            var keyBytes = new byte[KeyBytesLength];
+
+            // The hash fills the rest of the key, starting at its offset
+            System.Array.Copy(hash, 0, keyBytes, hashOffset, KeyBytesLength - hashOffset);
+            CopyField(System.BitConverter.GetBytes(partition), keyBytes, PartitionOffset);
+
+            return keyBytes;
+        }
+
+        /// <summary>
+        /// Copies all bytes of a field into the key bytes.
+        /// </summary>
+        /// <param name="field">Bytes of the field.</param>
+        /// <param name="keyBytes">Key bytes to write to.</param>
+        /// <param name="offset">Offset of the field in the key bytes.</param>
+        private static void CopyField(byte[] field, byte[] keyBytes, int offset)
+        {
+            System.Array.Copy(field, 0, keyBytes, offset, field.Length);
+        }
+
         #endregion Methods
     }
 }
